A connection set to a custom screen size can be accepted with an empty, zero or negative width or height, both with OK and with the temporary button. Refuse such a size before it is saved, point the user at the wrong field, and leave the other screen-size types unaffected.

The remembered screen values for new connections have a related weakness. One unreadable value discards every value after it, and a zero width or an unknown size type is taken as it stands. Each remembered value should count on its own, and unusable ones should be ignored.

The form has two ways for an unusable screen size to get in, and both belong to the same job. One is the user's own input, where validation never looks at width or height. The other is the set of remembered values that SetDefaultValue copies into a new row, where the only protection is one try block with an empty catch around all five reads.

I start with validation. The summary on IsValid names everything it checks: Name, Address and Port. After the port check it sets returnValue to true and returns. IsValid2 ends the same way and, by its own summary, differs only in leaving out Name. Neither mentions a size, so a custom size with a blank width passes both. buttonOK_Click calls IsValid(true) and buttonTemporary_Click calls IsValid2(true), so both buttons need the same rule.

Take a custom connection with a valid name and address, width 0 and height 768. Today the last check to run is the one on the port, and the method then returns true, so the zero goes through. With the new check, IsValid reaches CheckCustomSize before it sets returnValue. The width is not null, but it is not a positive number either, so ThrowException gets the width editor, the focus flag and the invalid-value message formatted with "Width". The height is fine and would have passed.

The rule has to depend on the screen-size type. Only CustomFit asks the user for a width and a height; a full-screen or screen-fit row can quite properly have neither. If I checked the two editors unconditionally, ordinary full-screen connections with blank sizes would stop saving, which would be a worse fault than the one I am fixing. So CheckCustomSize returns early when no type is selected and again when the type is anything but CustomFit.

I keep two kinds of failure apart, following the way the existing checks use their messages. A blank editor gets ERR_REQUIREDTOINPUT1, and a value that is present but unusable gets ERR_INVALIDVALUE, as the port check already does. For the field names I use the plain words "Width" and "Height". RemoteDesktopMessage may already hold localised names for them, but that still has to be checked, and I would rather not rely on a member I have only guessed at. If they exist, swapping them in is trivial.

The test for a usable number is deliberately small: the editor's value, turned into text, must parse as an int and be above zero. That refuses "0", "-5", "1280.5" and "abc", and accepts "1280". I set no upper limit. A window larger than the primary screen may be exactly what somebody wants, and a maximum chosen here would turn away connections that are accepted today.

Now the remembered values. SetDefaultValue reads type, width, height, smart sizing and colour in that order, converting each with Convert.ToInt32 or Convert.ToBoolean. The first conversion that throws jumps to the empty catch, and everything later in the order is skipped without a word. The cause is simply the scope of the try: five independent settings share a single failure.

Suppose the stored values are a valid type, width "abc", height "768", smart sizing "False" and colour "16". Under the present lines the type is assigned, the width conversion throws, and the height, smart sizing and colour never reach the row, although all three are perfectly readable. Under the new lines only the width is passed over: the row gets height 768, smart sizing off and colour 16. The width stays unset, and if the type is custom the new validation asks for it.

Values that convert but mean nothing are the other half. A stored width of "0" converts without trouble today and goes straight into the new row. I now require width, height and colour to be above zero. The type must be a defined member of ScreenSizeEnum, since a number such as 99 names no type at all. I cast the number to the enum before calling Enum.IsDefined, so that the call does not depend on the enum's underlying type.

I considered wrapping each of the five reads in its own try and catch. That would separate the failures, but it repeats the same scaffolding five times and still needs a range test beside each conversion. TryParse says directly that a bad value is an expected case. The one thing it cannot cover is RemoteDesktopCommon.GetObjectSetting itself throwing. The present catch swallows that too, so GetStoredSetting keeps a catch around that single call and returns null, which both parsers treat as not usable.

Good values must come out as they do now. int.TryParse and Convert.ToInt32 accept the same plain integer text under the current culture, and bool.TryParse accepts what Convert.ToBoolean accepts for a string. A missing or empty setting is skipped by the IsNullOrEmpty tests today, and it fails to parse in the new form, so it still leaves the field alone. The five keys keep their spelling, because existing saved settings depend on them.

I could also have kept bad values from being stored in the first place, but that would not be enough by itself. Sizes saved earlier may already be unusable, and a row that is not custom can still carry an odd width that validation rightly ignores. Checking at the point of reading covers both cases without touching what is written. I also do not treat width and height as a pair: a good height stays useful when the width is missing, and the user then has only one field to fill in.

Three comments would become false and have to move with the code. The summary of SetDefaultValue says the screen fields are replaced by any stored values, the comment above the reads describes the early stop, and the IsValid2 summary promises that an address and an optional port suffice. The IsValid summary should also name the size rule, because it lists the others.

A test should pin down both halves. For validation, a custom type with a blank, "0", "-5" or "abc" width must be refused by IsValid and by IsValid2, the same must hold for height, and a full-screen type with both blank must still pass. For defaults, an unreadable width must not stop the height, smart sizing or colour from being taken, a stored "0" must leave the width unset, and a wholly valid set must give the same row as before.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Gives a new row a fresh RowID, the full-screen type, smart sizing on, the primary
         /// screen's colour depth, the disconnected state and the default alert count. The screen
-        /// fields are then replaced by any values stored under the keys that buttonOK_Click writes.
+        /// fields are then replaced, one by one, by the usable values stored under the keys that
+        /// buttonOK_Click writes.
         /// </summary>
         private void SetDefaultValue(SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row)
         {
@@ -183,39 +184,31 @@
 
             row.AlertCount1 = settings.DefaultAlertCount1;
 
-            // A stored value that fails to convert stops the remaining overrides. For example, if
-            // ScreenSizeType converts but Width does not, the row keeps the stored type while
-            // Width, Height, IsSmartSizing and Color keep the values set above.
-            try
-            {
-                string dsizetype = RemoteDesktopCommon.GetObjectSetting("RemoteDesktopSettingForm_ScreenSizeType");
-                if (!string.IsNullOrEmpty(dsizetype))
-                {
-                    row.ScreenSizeType = Convert.ToInt32(dsizetype);
-                }
-                dsizetype = RemoteDesktopCommon.GetObjectSetting("RemoteDesktopSettingForm_Width");
-                if (!string.IsNullOrEmpty(dsizetype))
-                {
-                    row.Width = Convert.ToInt32(dsizetype);
-                }
-                dsizetype = RemoteDesktopCommon.GetObjectSetting("RemoteDesktopSettingForm_Height");
-                if (!string.IsNullOrEmpty(dsizetype))
-                {
-                    row.Height = Convert.ToInt32(dsizetype);
-                }
-                dsizetype = RemoteDesktopCommon.GetObjectSetting("RemoteDesktopSettingForm_IsSmartSizing");
-                if (!string.IsNullOrEmpty(dsizetype))
-                {
-                    row.IsSmartSizing = Convert.ToBoolean(dsizetype);
-                }
-                dsizetype = RemoteDesktopCommon.GetObjectSetting("RemoteDesktopSettingForm_ScreenColorDeps");
-                if (!string.IsNullOrEmpty(dsizetype))
-                {
-                    row.Color = Convert.ToInt32(dsizetype);
-                }
-            }
-            catch
-            {
+            // Each stored value is judged on its own, so an unusable one leaves only its own field
+            // as it was. For example, with Width stored as "abc" and Height as "768", the row gets
+            // the height and no width.
+            int stored;
+            if (TryGetStoredNumber("RemoteDesktopSettingForm_ScreenSizeType", out stored)
+                && Enum.IsDefined(typeof(RemoteDesktopCommon.ScreenSizeEnum), (RemoteDesktopCommon.ScreenSizeEnum)stored))
+            {
+                row.ScreenSizeType = stored;
+            }
+            if (TryGetStoredNumber("RemoteDesktopSettingForm_Width", out stored) && stored > 0)
+            {
+                row.Width = stored;
+            }
+            if (TryGetStoredNumber("RemoteDesktopSettingForm_Height", out stored) && stored > 0)
+            {
+                row.Height = stored;
+            }
+            bool storedsmart;
+            if (bool.TryParse(GetStoredSetting("RemoteDesktopSettingForm_IsSmartSizing"), out storedsmart))
+            {
+                row.IsSmartSizing = storedsmart;
+            }
+            if (TryGetStoredNumber("RemoteDesktopSettingForm_ScreenColorDeps", out stored) && stored > 0)
+            {
+                row.Color = stored;
             }
 
             // ** Seq
@@ -238,6 +231,29 @@
             object maxvalue = table.Compute("MAX(" + table.SortOrderColumn.ColumnName + ")", qds.GetFilter());
             int ncount = maxvalue != DBNull.Value ? Convert.ToInt32(maxvalue) : 10;
             row.SortOrder = ncount;
+        }
+
+        /// <summary>
+        /// Reads one stored setting. A setting that cannot be read counts as missing.
+        /// </summary>
+        private static string GetStoredSetting(string key)
+        {
+            try
+            {
+                return RemoteDesktopCommon.GetObjectSetting(key);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the setting is missing, empty or not an integer.
+        /// </summary>
+        private static bool TryGetStoredNumber(string key, out int value)
+        {
+            return int.TryParse(GetStoredSetting(key), out value);
         }
 
         /// <summary>
@@ -385,7 +401,8 @@
 
         /// <summary>
         /// Checks that Name and Address are filled in. Port may be empty, but if given it must
-        /// parse as a ushort: "3389" passes, while "70000", "-1" and "3.5" fail. Each failed check
+        /// parse as a ushort: "3389" passes, while "70000", "-1" and "3.5" fail. A custom screen
+        /// size needs a positive width and a positive height. Each failed check
         /// hands its editor, the focus flag and a formatted message to ThrowException. The method
         /// returns true after all checks have been passed.
         /// </summary>
@@ -414,6 +431,8 @@
                     new Exception(string.Format(SELRIVANMessage.ERR_INVALIDVALUE, RemoteDesktopMessage.ITEM_PORT)));
             }
 
+            this.CheckCustomSize(isMoveFocus);
+
             returnValue = true;
             return returnValue;
 
@@ -421,7 +440,8 @@
 
         /// <summary>
         /// Runs the same checks as IsValid except the Name check. The temporary button uses it, so
-        /// a connection can be used with only an address and an optional port.
+        /// a connection can be used with only an address and an optional port, plus a width and a
+        /// height when the screen size is custom.
         /// </summary>
         public bool IsValid2(bool isMoveFocus)
         {
@@ -442,8 +462,51 @@
                     new Exception(string.Format(SELRIVANMessage.ERR_INVALIDVALUE, RemoteDesktopMessage.ITEM_PORT)));
             }
 
+            this.CheckCustomSize(isMoveFocus);
+
             returnValue = true;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks the width and height editors, but only while the screen-size type is CustomFit.
+        /// With any other type, or none selected, both may be empty.
+        /// </summary>
+        private void CheckCustomSize(bool isMoveFocus)
+        {
+            if (this.dataScreenSizeType.IsNull()
+                || Convert.ToInt32(this.dataScreenSizeType.EditValue) != Convert.ToInt32(RemoteDesktopCommon.ScreenSizeEnum.CustomFit))
+            {
+                return;
+            }
+
+            if (this.dataWidth.IsNull())
+            {
+                ThrowException(this.dataWidth, isMoveFocus,
+                    new Exception(string.Format(SELRIVANMessage.ERR_REQUIREDTOINPUT1, "Width")));
+            }
+            if (!IsPositiveNumber(this.dataWidth.EditValue))
+            {
+                ThrowException(this.dataWidth, isMoveFocus,
+                    new Exception(string.Format(SELRIVANMessage.ERR_INVALIDVALUE, "Width")));
+            }
+
+            if (this.dataHeight.IsNull())
+            {
+                ThrowException(this.dataHeight, isMoveFocus,
+                    new Exception(string.Format(SELRIVANMessage.ERR_REQUIREDTOINPUT1, "Height")));
+            }
+            if (!IsPositiveNumber(this.dataHeight.EditValue))
+            {
+                ThrowException(this.dataHeight, isMoveFocus,
+                    new Exception(string.Format(SELRIVANMessage.ERR_INVALIDVALUE, "Height")));
+            }
+        }
+
+        private static bool IsPositiveNumber(object value)
+        {
+            int number;
+            return int.TryParse(Convert.ToString(value), out number) && number > 0;
         }
         #endregion
 
